The extensions database and the language strings are found by bare relative names. Those names resolve against whatever the working directory is at the moment of the call, not the folder the program started in. A standard open or save dialog can move the working directory, for example while saving a report. After that, the newer-copy comparison looks at the wrong file, and the database save can write `extensions.xml` into the user's chosen folder. Both files should always resolve to the startup directory, so the result does not depend on what the user did earlier in the session.

Today `GetExtensionsFilename` starts from the bare name "extensions.xml". When the copy under `AppDataPath` exists, it compares `File.GetLastWriteTime(filename)` with that copy's time. Otherwise it returns `Path.GetFullPath(filename)`. Both paths resolve the relative name against `Directory.GetCurrentDirectory()` at the moment of the call. `GetLanguageFilename` returns the plain "Localizable.strings", which the loader opens with `File.OpenText`, again relative to the current directory.

The class already keeps a `StartupDirectory` field. Its comment says it is captured from the working directory at startup, before anything can change it. Nothing reads it, though, so the helpers never use it. It is also assigned late in the constructor, after `InitializeComponent` and the resource loading. The field exists for this purpose, but the lookups that need it ignore it.

The failure is easy to follow from the lines themselves. Say the program starts in C:\OEV, which holds a fresh extensions.xml, and the AppData copy is older. The user saves a report through a file dialog, which can leave the working directory at D:\Reports. `GetExtensionsFilename` now asks for the time of D:\Reports\extensions.xml. That file is missing, so the call returns the earliest possible date, and the stale AppData copy wins even though C:\OEV\extensions.xml is newer. If there is no AppData copy at all, the method returns D:\Reports\extensions.xml. The database save handler passes the result of `GetExtensionsFilename` straight to `oevClientSaveDatabase`, so the database ends up in the report folder. When the local copy does win the comparison, the method returns the bare relative name. Whatever reads it later resolves it against the working directory of that later moment.

The fix is to anchor both bare names to `StartupDirectory`. I add one small private static helper. It takes a bare file name and combines it with `StartupDirectory` using `Path.Combine`. If the field is still empty, because a static helper runs before any form is built, it falls back to the current directory, which is exactly what happens today. Callers that run that early therefore see no change, and every later caller gets a path that does not move.

`GetExtensionsFilename` uses the anchored name for both the time comparison and the returned value, in the local-wins branch and in the no-AppData branch alike. The tie rule stays as it is: the AppData copy is returned only when it is strictly newer. A missing startup copy still loses the comparison, because `File.GetLastWriteTime` returns its earliest date for a missing file. The catch block still returns the bare "extensions.xml". I keep it that way because it is the documented last resort, and the anchoring call sits inside the try, so anything it throws lands there. `GetLanguageFilename` returns the anchored "Localizable.strings". I update both doc comments, since "relative name" and "resolved against the current directory" would no longer be true.

In the constructor, the capture of `StartupDirectory` moves to the very top, next to `Singleton = this`. The old assignment further down goes away. I guard it so that it happens only when the field is still null. The field is static, so a second form built later in the session would otherwise record whatever the working directory is at that point. That would break the promise in the field's comment. The `AppDataPath` assignment and the comment about shared static fields above it stay where they are; that comment still holds for `AppDataPath`.

I considered `Application.StartupPath`, the folder of the executable, instead of the working directory. But the field's comment and the current behaviour both treat the launch directory as the data folder. A shortcut whose start-in folder differs from the program folder would silently switch data sets. Keeping the working directory as captured at launch preserves the layout users already have, and only removes the later drift.

I also considered calling `Directory.SetCurrentDirectory(StartupDirectory)` before each lookup. That would mutate process-wide state from a static getter and interfere with whatever the dialogs expect. Returning full paths keeps the fix local to name resolution.

For callers, the visible difference is that `GetExtensionsFilename` and `GetLanguageFilename` now always return full paths when no exception occurs. When the working directory has not moved, these name the same files as before. The update client writes to `GetExtensionsFilenameAlt`, which I leave untouched. Report generation already builds on `AppDataPath`, so neither is affected.

Some edge cases are worth noting. If `Path.Combine` ever saw a malformed startup directory inside `GetExtensionsFilename`, the exception is caught and the old bare-name fallback applies. Before the constructor has run, both helpers behave as they do now, because the helper falls back to the current directory. The file is the same when the startup directory is the current directory: C:\OEV\extensions.xml either way.

A test should pin down four things. First, start in directory A and change the working directory to B. `GetExtensionsFilename` must still return A\extensions.xml when that file is newer than the AppData copy, and the AppData path when that copy is strictly newer. Second, with equal timestamps the startup copy must still win. Third, with no AppData copy, the result must be A\extensions.xml rather than B\extensions.xml. Fourth, `GetLanguageFilename` must return A\Localizable.strings after the working directory has moved.

@@ -67,8 +67,9 @@
 		// Data folder and startup directory
 		private static string		AppDataPath; 
 		/// <summary>
-		/// Captured in the constructor from the working directory at startup, before anything can
-		/// change it.
+		/// Captured once, first thing in the constructor, from the working directory at startup.
+		/// The bare data file names are resolved against it, so later changes of the working
+		/// directory (for example by a file dialog) do not move them.
 		/// </summary>
 		private static string		StartupDirectory; 
 		// Renderer Index
@@ -355,10 +356,11 @@
 		}
 		
 		/// <summary>
-		/// Picks between the relative "extensions.xml" and the copy under `AppDataPath`. The later
-		/// copy is returned only when its last-write time is strictly newer, so on a tie the
-		/// relative name wins. With no `AppDataPath` copy, the relative name is resolved against
-		/// the current directory. Any exception falls back to the bare relative name.
+		/// Picks between "extensions.xml" in the startup directory and the copy under
+		/// `AppDataPath`. The later copy is returned only when its last-write time is strictly
+		/// newer, so on a tie the startup copy wins. With no `AppDataPath` copy, the startup copy
+		/// is returned. Both are full paths, so the result does not follow later changes of the
+		/// working directory. Any exception falls back to the bare relative name.
 		/// </summary>
 		public static string GetExtensionsFilename()
 		{		
@@ -366,23 +368,24 @@
 
 			try
 			{
+				string filename1 = GetStartupFilename(filename);
 				string filename2 = GetExtensionsFilenameAlt();
 				
 				if (File.Exists(filename2) == true)
 				{
 					// `File.GetLastWriteTime` does not throw for a missing file; it returns a
-					// fixed earliest date, so a missing local file loses the comparison.
-					DateTime time1 = File.GetLastWriteTime(filename);
+					// fixed earliest date, so a missing startup copy loses the comparison.
+					DateTime time1 = File.GetLastWriteTime(filename1);
 					DateTime time2 = File.GetLastWriteTime(filename2);
 					
 					if (time1 < time2)
 						return filename2;
 					else 
-						return filename;
+						return filename1;
 				}
 				else
 				{
-					return Path.GetFullPath(filename);
+					return filename1;
 				}
 			}
 			catch
@@ -392,14 +395,29 @@
 		}	
 
 		/// <summary>
-		/// Always returns the same relative name; no language choice is made.
+		/// Anchors a bare file name to `StartupDirectory`. Before the constructor has captured
+		/// that directory, the current one is used instead.
+		/// </summary>
+		private static string GetStartupFilename(string filename)
+		{
+			string folder = StartupDirectory;
+
+			if (folder == null || folder.Length == 0)
+				folder = Directory.GetCurrentDirectory();
+
+			return Path.Combine(folder,filename);
+		}
+
+		/// <summary>
+		/// Always returns the same name, resolved against the startup directory; no language
+		/// choice is made.
 		/// </summary>
 		public static string GetLanguageFilename()
 		{			
 			// Choose language
 			string filename = "Localizable.strings";
 
-			return filename;
+			return GetStartupFilename(filename);
 		}	
 		#endregion
 
@@ -526,6 +544,11 @@
 		public oevMain()
 		{
 			Singleton = this;
+
+			// The startup directory is taken before anything else runs, and only once, so the
+			// data files next to the program do not follow later working-directory changes.
+			if (StartupDirectory == null)
+				StartupDirectory = Directory.GetCurrentDirectory();
 			
 			// Controls must exist before the code below sets fonts, images and event handlers on
 			// them.
@@ -554,7 +577,6 @@
 			// Static fields set here are shared by every instance and by the static helpers such
 			// as `GetExtensionsFilenameAlt`.
 			AppDataPath = Application.CommonAppDataPath;
-			StartupDirectory	= Directory.GetCurrentDirectory();
 
 			// On Vista or later the form switches to Segoe UI, and the glass frame is extended
 			// only when composition is both supported and enabled.
